The order board tests say that a discarded slot rests until its timer ends or it is sped up with gems, but only the paid speed-up is followed to the end. Nothing checks that the order comes back by itself when the wait is over, or that a player without enough gems is refused and the slot keeps resting. The discard test also never checks that nothing happens before the player confirms, or that the neighbouring slot is left alone. Please cover these cases, so a regression in the free or refused path gets noticed.

The summary at the top of the tests promises two ways out of a discarded slot's rest: the timer ends, or the player speeds it up with gems. The discard test ends on the second way only. It presses `_speedUpButton`, sees the gems drop by 2, sees the cooldown at 0 and the `_orderContainer` active. The first way, which costs nothing and which most players probably take, has no check on a discarded slot.

The consequence is easy to picture. If the cooldown stopped counting after a discard, or the slot never switched back to its order when the count reached 0, the paid path could still pass, because paying clears the cooldown directly. Likewise, if a speed-up went through with too few gems, the present assertions would not notice, since they only look at a player who can pay the 2 gems.

The existing discard test also has a gap in its own subject. Its name says that the board asks first, yet the lines up to the confirmation only read the view's recipe container and its "30 seconds" text. If the slot began resting as soon as the confirm view opened, the later check for 30 would still hold. A check for a cooldown of 0 just before confirming closes that. Beside the check for 30, I also want slot 1 to be at 0, so that a discard which puts more than its own slot to rest is caught.

I prefer separate cases for the timer and the refusal over stretching the discard test. That test finishes with a paid speed-up, so by then the slot is no longer resting; discarding again in the same body would mix three stories, and a failure would be hard to read. Both new cases need the same opening: tap the board, press `_discardButton`, confirm, and let a tenth of a second pass. That is worth one small helper taking the slot index. The existing test keeps its own steps, because it inspects the confirm view between them.

For the timer, the numbers follow from the 30 second rest. After the helper's 0.1 s the cooldown reads 30. A further 25 s leaves about 4.9 s, so the reading should lie between 1 and 5 and the `_cooldownContainer` should still be active. Another 6 s takes the total to 31.1 s, safely past the end, where I expect 0, the cooldown container hidden and the order container shown. The gem count taken before the discard must be unchanged, which is what separates this path from the paid one. I use a range in the middle instead of an exact value, so that the case does not depend on how fractions of a second are rounded.

For the refusal, the case should not rely on a fixed starting balance, so it spends everything but one gem. Ten seconds into the rest the speed-up costs 2, the same figure the discard test relies on, and one gem is short of it. Pressing the button should then bring up `NotEnoughCurrencyView`, leave the balance at 1 and leave the slot resting. A player with enough gems would end at a cooldown of 0; here it must stay between 1 and 20, since at least 10.1 of the 30 seconds have passed. The lower bound matters most, because a cooldown of 0 would mean the speed-up was given away.

One thing still has to be confirmed when these run: that the open slot view refreshes itself when the timer ends, without the board being reopened. That is probably so, because the player can sit and watch the board, and if it is not, the timer case is right to fail. The same goes for the refusal using the general not-enough view and not one of its own.

Each case closes with the check that no errors were collected, as the discard test does. The summary gains a sentence about the speed-up that the player cannot afford, so that it still describes what is covered. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * RewardAreaTest. Cooked dishes fly to the board and fill an order's requirements. Sending an
  * order plays the boxing and finished animations, and collecting pays the rewards and starts the
  * slot's cooldown. Partly filled orders can be finished with gems, and discarding leaves a slot
- * resting until the timer ends or it is sped up with gems.
+ * resting until the timer ends or it is sped up with gems. A speed-up that the player cannot
+ * afford leaves the slot resting.
  */
 using System;
 using Belsavel.Actions;
@@ -35,6 +36,15 @@
         {
             // The board's state is read from layer 0 of the animator on cell 650.
             return CellOf(650).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        }
+
+        private void DiscardOrder(int index)
+        {
+            // Opens the board, discards the slot's order and confirms it. The board stays open.
+            Tap(CellOf(650));
+            Press(Slot(index), "_discardButton");
+            Find<OrderBoardDeleteConfirmView>().OnDeleteOrderButtonPressed();
+            Run(0.1f);
         }
 
         [Fact]
@@ -174,12 +184,15 @@
             OrderBoardDeleteConfirmView confirm = Find<OrderBoardDeleteConfirmView>();
             Assert.Equal(1, Field<RectTransform>(confirm, "_recipeContainer").childCount);
             Assert.Contains("30 seconds", Field<FontController>(confirm, "_deleteConfirmationText").text);
-            // Confirming the discard starts a 30 s rest. A second discard of the same slot fails
-            // while it rests.
+            // Asking alone does not put the slot to rest.
+            Assert.Equal(0, Order(0).Cooldown);
+            // Confirming the discard starts a 30 s rest for that slot only. A second discard of
+            // the same slot fails while it rests.
             confirm.OnDeleteOrderButtonPressed();
             Run(0.1f);
 
             Assert.Equal(30, Order(0).Cooldown);
+            Assert.Equal(0, Order(1).Cooldown);
             Assert.False(OrderBoardManager.Instance.DiscardSlot(0));
             Assert.True(Field<GameObject>(Slot(0), "_cooldownContainer").activeSelf);
             int gems = UserInfo.Instance.FavorAmount;
@@ -193,5 +206,43 @@
             Assert.True(Field<GameObject>(Slot(0), "_orderContainer").activeSelf);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void DiscardedSlotShowsAnOrderAgainForFreeOnceItsTimerEnds()
+        {
+            StartGame(2.5f);
+            int gems = UserInfo.Instance.FavorAmount;
+            DiscardOrder(0);
+            Assert.Equal(30, Order(0).Cooldown);
+            // The slot still rests shortly before the 30 s are over.
+            Run(25f);
+            Assert.InRange(Order(0).Cooldown, 1, 5);
+            Assert.True(Field<GameObject>(Slot(0), "_cooldownContainer").activeSelf);
+
+            Run(6f);
+            Assert.Equal(0, Order(0).Cooldown);
+            Assert.False(Field<GameObject>(Slot(0), "_cooldownContainer").activeSelf);
+            Assert.True(Field<GameObject>(Slot(0), "_orderContainer").activeSelf);
+            Assert.Equal(gems, UserInfo.Instance.FavorAmount);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void SpeedUpWithoutTheGemsLeavesTheSlotResting()
+        {
+            StartGame(2.5f);
+            // One gem is left, which is below the speed-up cost of 2 after 10 s.
+            CurrencyManager.Instance.SpendCurrency(UserInfo.Instance.FavorAmount - 1, CurrencyManager.CurrencyType.FAVORPOINTS);
+            DiscardOrder(0);
+            Run(10f);
+            Assert.Equal(2, Order(0).SpeedUpCost);
+
+            Press(Slot(0), "_speedUpButton");
+            Assert.True(Find<NotEnoughCurrencyView>());
+            Assert.Equal(1, UserInfo.Instance.FavorAmount);
+            Assert.InRange(Order(0).Cooldown, 1, 20);
+            Assert.True(Field<GameObject>(Slot(0), "_cooldownContainer").activeSelf);
+            Assert.Empty(Errors);
+        }
     }
 }
